When one cash amount is spread over several selected documents, cobrarNotas gives nothing back to the screen that called it. The cashier cannot be told how much was used, how much is left to hand back, or which folios received a payment. Let the caller learn all three after each call, without changing how payments are registered or disturbing callers that ignore the outcome.

At present cobrarNotas is void. It parses efectivoTotal into efectivo, works out monto and saldoRestante for a row, and then both values are lost to the caller. The screens that call it for a second or third payment type, and the collections list, have no way to find out how the cash was divided. If the cash exceeds the balances, the excess is known inside the method and never comes out, which is an awkward gap for something whose job is to apply cash to documents.

I want the method to hand back a small result with three members: Aplicado, Sobrante and Folios. Returning a bare leftover figure would be shorter, but it leaves the caller guessing which documents were reached. Out parameters would force every existing call to change. Moving from void to a returned object keeps those calls valid, because they are plain statements and can simply discard the value. The parameters, their order and the text of the message box all stay as they are.

The figures should come from the values already computed for the payment, not from a second calculation. monto is the smaller of cash and balance, so summing it gives the amount applied. saldoRestante is the cash remaining after the row and is exactly 0 when the balance is larger than the cash, so the latest one is the leftover and cannot turn negative through a partly covered document. Sobrante has to start as the full efectivo, otherwise a call that pays nothing would claim that no cash is left.

Take cash "500" against balances 300 and 400. Today the payments are 300 and then 200, and the caller receives nothing. With the result, Aplicado ends at 500, Sobrante at 0 and Folios holds both folios. With cash "1000" and the same balances, the payments are 300 and 400, so Aplicado is 700 and Sobrante is 300. With cash "250" and an empty selection, Aplicado is 0, Sobrante is 250 and Folios is empty.

Some limits belong in the comments. A row without a Folio column falls back to folioConsecutivo, so the same folio can appear more than once; I keep one entry per payment instead of removing repeats, since that matches what is sent. The result describes what is handed to the finance component, and whether that component can refuse a payment without throwing still has to be checked. If the group total fails to update, the message box appears and the result is still returned, because the payments have been sent by then. A test should pin the three cases above, compare the sums with a small tolerance because they are doubles, and check that the folios keep the order of the rows. It would probably need a database or a stand-in for the finance component.

@@ -33,16 +33,42 @@
         }
 
         /// <summary>
+        /// How one call to cobrarNotas divided the cash among the selected documents.
+        /// </summary>
+        public class ResultadoCobro
+        {
+            /// <summary>Sum of the payments sent to the finance component.</summary>
+            public double Aplicado { get; set; }
+
+            /// <summary>Cash that no document needed; the whole amount if nothing was paid.</summary>
+            public double Sobrante { get; set; }
+
+            /// <summary>One folio per payment, in row order; a folio can repeat.</summary>
+            public List<string> Folios { get; private set; }
+
+            public ResultadoCobro()
+            {
+                Folios = new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Rows need not have every column: a missing ReceptorFacturacion falls back to the session
         /// client, and a missing Folio falls back to folioConsecutivo.
         /// </summary>
-        public void cobrarNotas(IList selected, string tipoCobro, string efectivoTotal, string saldo, string observaciones, string horaYFecha, string folioConsecutivo)
+        /// <returns>
+        /// The amount applied, the cash left over and the folios paid. It is returned even when the
+        /// group total could not be updated.
+        /// </returns>
+        public ResultadoCobro cobrarNotas(IList selected, string tipoCobro, string efectivoTotal, string saldo, string observaciones, string horaYFecha, string folioConsecutivo)
         {
             List<string> numero = new List<string>();
             List<string> noTransaccion = new List<string>();
             string json = "";
 
             double efectivo = Convert.ToDouble(efectivoTotal);
+            ResultadoCobro resultado = new ResultadoCobro();
+            resultado.Sobrante = efectivo;
 
             foreach (DataRowView item in selected)
             {
@@ -60,6 +86,10 @@
                    // 200 with 0 left over.
                    double monto = efectivo >= saldoObtenido ? saldoObtenido : efectivo;
                    double saldoRestante = efectivo >= saldoObtenido ? efectivo - saldoObtenido : 0;
+
+                   resultado.Aplicado += monto;
+                   resultado.Sobrante = saldoRestante;
+                   resultado.Folios.Add(datoFolio);
 
                     decimal m_efectivo = 0;
                     // Only payment type "100" fills the cash amount; other types pass 0.
@@ -109,6 +139,8 @@
                 Helper.logger.Debug("Error actualizando el abono total de grupo Folio Consecutivo {0}", folioConsecutivo);
                 MessageBox.Show("Error actualizando el abono total grupo");
             }
+
+            return resultado;
         }
 
     }
